The blackjack table's insurance and free-chips dialogs misbehave when show and hide requests arrive at awkward moments. Hiding a dialog that is already closed briefly switches it on, and a free-chips request made while the previous one is still animating can leave the dialog closed although it was last asked to open. We want both dialogs to follow one set of rules: the latest request wins, hiding a closed dialog does nothing, and showing an open one does not replay its entrance. An opening dialog should be active as soon as it is requested. Speeds, easing, placement and button behaviour stay as they are.

ShowInsuringDialog and ShowFreeChipsDialog are nearly the same method written twice. Each picks a target scale, starts a HOTween tween on localScale, activates the dialog in OnStart and deactivates it in OnComplete when the request was to hide. They differ in three things only: the dialog, the duration (0f against 0.111111111f) and the sense of the flag, since true hides the insurance dialog and true shows the free-chips one.

The first weakness is in OnStart. It calls SetActive(true) whatever the request is, and it sets the scale to zero only when showing. Awake leaves each dialog inactive but does not touch its scale. So a hide request on a dialog that has never been opened switches it on at whatever scale the prefab has, and then shrinks it away.

Take a free-chips prefab stored at scale (1, 1, 1) and call ShowFreeChipsDialog(false) on a fresh table. Today the dialog is activated at full size, shrinks for about a ninth of a second and is deactivated, so the player can glimpse an offer that was never made. Under the new rules the dialog is found inactive, the request is a hide, and the method returns with activeSelf still false and the scale still (1, 1, 1).

The second weakness is that nothing stops an earlier tween when a new one begins. Both keep running against the same localScale, and both keep their callbacks. The hide callback closes over its own isShow value, which was right when the request was made but may be out of date by the time the tween completes.

For the second example, suppose the dialog is open, ShowFreeChipsDialog(false) is called, and ShowFreeChipsDialog(true) follows 0.05 seconds later. Today the hide tween completes at roughly 0.11 seconds and deactivates the object. The show tween completes at roughly 0.16 seconds, but its OnComplete does nothing for a show. The dialog ends at scale one and inactive, the opposite of the last request. With the earlier tween killed, its callback never runs, the scale grows back from wherever it had got to, and the dialog ends active at one.

I could correct each method separately, but the rules are identical and the bodies have little else in them. Keeping two copies means every later correction has to be made twice with the flag reversed in one of them. So both methods become thin: they translate their own flag and pass a dialog, a show flag and a duration to SetDialogShown. Their names and bool parameters stay, so they still fit as event handlers.

An alternative is to leave the old tweens running and have each callback check whether it still belongs to the newest request. That would mend the final active state, but two tweens would still write the same scale during the overlap. Killing the old one deals with both at once. HOTween.Kill accepts the tween target, so I need no extra field to remember a Tweener for each dialog. It stops every tween on that transform, which is acceptable here because this class probably is the only thing that animates the dialog roots.

I also want activation to move out of OnStart. A tween's start callback probably runs on the next HOTween update and not inside the call, which leaves a gap in which a dialog has been asked to open but still reads as inactive. If a hide arrived in that gap, an early return based on activeSelf would ignore it and the dialog would open anyway. Activating inside the call closes the gap: an inactive dialog is then a closed one with no tween pending, and activeSelf is enough to decide on.

This does change the timing slightly, in that a dialog is active by the time the show request returns. For a closed dialog the scale is set to zero just before activation, so nothing appears at full size for a frame. Setting it before the tween is created also means the tween has zero as its starting point from the outset, without depending on when HOTween samples the value relative to OnStart.

Repeated show requests need a decision. At present a second ShowFreeChipsDialog(true) on an open dialog drops the scale to zero and plays the entrance again, which looks like a flicker of something the player is already reading. In the new routine zero is applied only when the dialog was inactive. A repeat on a settled dialog therefore tweens from one to one, which is invisible, and a repeat during the entrance carries on from the current scale.

The insurance dialog keeps its duration of 0f. It would be tempting to give it the free-chips timing now that the code is shared, but that would be a visible change that these rules do not need. I still send it through HOTween instead of writing the scale directly, so that a single path handles both dialogs and a different duration later is only a different argument. EaseInOutBack and AutoKill(true) also carry over unchanged.

Since the routine treats inactive as closed, that starting state deserves a single home too. Awake repeats the same instantiate, parent, name, deactivate and position steps for both dialogs, so I gather them in CreateDialog and state there why the object starts inactive. The order of the steps is kept, with localPosition assigned after parenting. The button wiring stays in Awake because it differs: one dialog reaches its buttons by child index and the other finds Btn_winfreechips by name.

Both prefab references are optional in Awake, and a table without one leaves the matching field null. A show request then fails on dialog.gameObject, where today it probably fails inside HOTween or in the callbacks. I leave that alone, because silently ignoring a dialog that a table should have would hide a setup mistake. The table setup I know of assigns both dialog references, so this does not arise there.

A test should pin down the final state of each sequence, driving HOTween forward past the duration. Hide on a fresh dialog never activates it. Hide followed by show partway through ends active at scale one, and show followed by hide ends inactive at scale zero. Show on an open dialog never lowers the scale. A show followed by a hide within the same frame ends inactive, which guards the decision to activate immediately. The insurance dialog should go through the same cases with its flag reversed, since that inversion is the easiest thing to get wrong.

@@ -3,7 +3,8 @@
  * of it in response to GameplayController events. Awake creates the bottom bar and the insurance
  * and free-chips dialogs as children, starting the dialogs inactive and routing their button
  * clicks back to this object. OnEnable subscribes to the controller events and OnDisable removes
- * them, so the toggles run only while this component is enabled. The button handlers pass the
+ * them, so the toggles run only while this component is enabled. Both dialogs open and close
+ * through one routine, in which the latest request wins. The button handlers pass the
  * player's choice to GameplayController or open the chip store, and they log insurance decisions
  * through the backend.
  */
@@ -54,13 +55,7 @@
 
       if (InsuranceDialogRef)
       {
-        insuranceDialogTransform = Instantiate(InsuranceDialogRef) as Transform;
-        insuranceDialogTransform.parent = myTransform;
-        insuranceDialogTransform.name = InsuranceDialogRef.name;
-        insuranceDialogTransform.gameObject.SetActive(false);
-        // The prefab's stored position is reused as the local offset under this object, which
-        // takes effect after the parenting above.
-        insuranceDialogTransform.localPosition = InsuranceDialogRef.position;
+        insuranceDialogTransform = CreateDialog(InsuranceDialogRef);
         // Children 1 and 2 are expected to be tk2d UI buttons; their click messages are sent to
         // this object.
         insuranceDialogTransform.GetChild(1).GetComponent<tk2dUIItem>().sendMessageTarget = myTransform.gameObject;
@@ -75,11 +70,7 @@
 
       if (FreeChipsDialogRef)
       {
-        freechipsDialogTransform = Instantiate(FreeChipsDialogRef) as Transform;
-        freechipsDialogTransform.parent = myTransform;
-        freechipsDialogTransform.name = FreeChipsDialogRef.name;
-        freechipsDialogTransform.gameObject.SetActive(false);
-        freechipsDialogTransform.localPosition = FreeChipsDialogRef.position;
+        freechipsDialogTransform = CreateDialog(FreeChipsDialogRef);
 
         // The button is located by name; if it has no tk2dUIItem, one is added so that clicks
         // still reach PressFreeChipsViewAd.
@@ -93,6 +84,20 @@
         targetButtonItem.sendMessageTarget = myTransform.gameObject;
         targetButtonItem.SendMessageOnClickMethodName = "PressFreeChipsViewAd";
       }
+    }
+
+
+    Transform CreateDialog(Transform dialogRef)
+    {
+      Transform dialog = Instantiate(dialogRef) as Transform;
+      dialog.parent = myTransform;
+      dialog.name = dialogRef.name;
+      // The dialog starts closed; SetDialogShown reads an inactive object as a closed dialog.
+      dialog.gameObject.SetActive(false);
+      // The prefab's stored position is reused as the local offset under this object, which
+      // takes effect after the parenting above.
+      dialog.localPosition = dialogRef.position;
+      return dialog;
     }
 
 
@@ -161,54 +166,52 @@
 
     void ShowInsuringDialog(bool isHide)
     {
-      // A true argument hides the dialog.
-      Vector3 targetScale = isHide? Vector3.zero : Vector3.one;
-      // A zero duration applies the scale change at once, and the callbacks still handle
-      // activation.
-      HOTween.To(insuranceDialogTransform, 0f, 
-        new TweenParms()
+      // A true argument hides the dialog, so the flag is inverted here. The zero duration makes
+      // the scale change without a visible animation.
+      SetDialogShown(insuranceDialogTransform, !isHide, 0f);
+    }
+
+    void ShowFreeChipsDialog(bool isShow)
+    {
+
+      // The flag has the opposite sense of ShowInsuringDialog, because here true shows the dialog.
+      SetDialogShown(freechipsDialogTransform, isShow, 0.111111111f);
+    }
+
+
+    /// <summary>
+    /// Opens or closes a dialog by scaling it. The latest request wins over one that is still
+    /// animating.
+    /// </summary>
+    void SetDialogShown(Transform dialog, bool isShow, float duration)
+    {
+      GameObject dialogObject = dialog.gameObject;
+
+      if (!dialogObject.activeSelf)
+      {
+        // The dialog is already closed, so hiding it must not switch it on.
+        if (!isShow)
+          return;
+
+        // A closed dialog grows in from zero scale. It is activated here and not when the tween
+        // starts, so that a hide request that follows at once still finds it open.
+        dialog.localScale = Vector3.zero;
+        dialogObject.SetActive(true);
+      }
+
+      // An earlier request may still be animating; its completion must not undo this one.
+      HOTween.Kill(dialog);
+
+      TweenParms parms = new TweenParms()
         .AutoKill(true)
         .Ease(EaseType.EaseInOutBack)
-        .NewProp("localScale", targetScale)
-        .OnStart(() =>
-          {
-            // When the dialog is shown, it starts from zero scale so that it grows in; it is
-            // activated in either case so the tween can be seen.
-            if(!isHide)
-              insuranceDialogTransform.localScale = Vector3.zero;
-            insuranceDialogTransform.gameObject.SetActive(true);
-          })
-        .OnComplete(() =>
-          {
-            // The dialog is deactivated only after it has finished shrinking.
-            if(isHide)
-              insuranceDialogTransform.gameObject.SetActive(false);
-          })
-        );
-    }
-
-    void ShowFreeChipsDialog(bool isShow)
-    {
-
-      // The flag has the opposite sense of ShowInsuringDialog, because here true shows the dialog.
-      Vector3 targetScale = isShow? Vector3.one : Vector3.zero;
-      HOTween.To(freechipsDialogTransform, 0.111111111f, 
-                 new TweenParms()
-                 .AutoKill(true)
-                 .Ease(EaseType.EaseInOutBack)
-                 .NewProp("localScale", targetScale)
-                 .OnStart(() =>
-                          {
-                            if(isShow)
-                              freechipsDialogTransform.localScale = Vector3.zero;
-                            freechipsDialogTransform.gameObject.SetActive(true);
-                          })
-                 .OnComplete(() =>
-                             {
-                               if(!isShow)
-                                 freechipsDialogTransform.gameObject.SetActive(false);
-                             })
-                 );
+        .NewProp("localScale", isShow? Vector3.one : Vector3.zero);
+
+      // The dialog is deactivated only after it has finished shrinking.
+      if (!isShow)
+        parms.OnComplete(() => dialogObject.SetActive(false));
+
+      HOTween.To(dialog, duration, parms);
     }
 
 
